A stop limit carries an active flag and an effective date, but code that wants the stops applying on a given day must combine the two itself. Let callers ask this of one stop or a whole list, comparing by calendar day, so every consumer gets the same answer.

A StopLimit holds Active as a plain integer that the constructor stores exactly as given, alongside an EffectiveDate. Neither value alone says whether the stop applies on a particular day, and the list type around it offers ways to append entries but, in this area, none to pick out the applicable ones. Each consumer therefore has to write its own test, and two of them can easily disagree about the boundary day or about what counts as active.

I put the rule on StopLimit, since that is where both values live, and let StopLimits apply it to each entry. Writing the condition only inside the list method would leave someone holding a single stop to repeat it. The date is a parameter rather than today's date, so historical dates work and tests do not depend on the clock. The list method returns a new StopLimits in the same order holding the same entry objects, so the source list is not altered, though changing a returned entry changes it in both lists.

The comparison uses calendar days because the text form already writes the date without its time. Take a stop with Active 1 and EffectiveDate 10 March 2024 14:30, asked about 10 March 2024 at midnight. Comparing the raw values would say it has not started; comparing days says it is in effect. For 9 March the answer is false, and with Active 0 it is false on every date. Today there is no member here that gives any of these answers.

Two choices are inferences. I treat any non-zero Active as active, which probably matches how the flag is used but should be checked. A stop whose EffectiveDate was never set holds DateTime.MinValue and so qualifies on any date while active, which seems the sensible reading of no start date. Tests should pin down the day before, the same day with differing times, an inactive stop, an unset date, and that the list result keeps order and leaves the source untouched.

@@ -70,6 +70,20 @@
         }
 
         /// <summary>
+        /// Returns a new list, in list order, of the stop limits in effect on the given date. The
+        /// entries are shared with this list, not copied.
+        /// </summary>
+        public StopLimits GetInEffect(DateTime asOf)
+        {
+            StopLimits inEffect = new StopLimits();
+            foreach (StopLimit stopLimit in this)
+            {
+                if (stopLimit.IsInEffect(asOf)) inEffect.Add(stopLimit);
+            }
+            return inEffect;
+        }
+
+        /// <summary>
         /// An overload that appends every item of another StopLimits; the single-item Add from
         /// List&lt;StopLimit&gt; is still available.
         /// </summary>
@@ -101,6 +115,15 @@
             this.Shares = shares;
             this.StopType = stopType;
             this.Active = active;
+        }
+
+        /// <summary>
+        /// True when Active is non-zero and EffectiveDate falls on or before the given date. Only
+        /// calendar days are compared, so an EffectiveDate that was never set always qualifies.
+        /// </summary>
+        public bool IsInEffect(DateTime asOf)
+        {
+            return this.Active != 0 && this.EffectiveDate.Date <= asOf.Date;
         }
 
         /// <summary>
